The prompt test in the fill-button tests checks the gamepad/keyboard image swap in two hand-written, lopsided ways. For player 0 all four images are checked. For player 1 only the fill pair is checked, so a border left showing the wrong device would go unnoticed. I want one shared check of the whole image set, used for both players, that also reports which image is wrong when it fails.

PromptShowsGamepadOrKeyboardImages calls InitButtonPrompt twice. For player 0, which has the joystick, it folds four visibility checks into two compound asserts. One is an Assert.True over fillButton and borderButton, the other an Assert.False over fillKey or borderKey. For player 1, which has the keyboard, it checks only fillKey active and fillButton inactive. The comment says player 1 "flips that", but the borders are never looked at after the flip. Suppose borderKey stays hidden and borderButton stays visible after the second call. The test still passes, although the prompt would then show a gamepad border around a keyboard fill. The compound asserts have a second weakness. When one of them fails, xunit reports only "expected True" or "expected False", not which of the two images was wrong.

The two cases are really the same check with one flag inverted. Exactly one pair, fill plus border, should be active, and which pair depends on whether the player is on the keyboard. So I want a small helper in UIFillButtonTests that takes that flag. It asserts each of the four images with its own Assert.Equal against the flag or its negation, and both calls in the prompt test use it. I keep the helper next to NewButton, since it reads the same button field the tests already share. The swapper test also peeks at fillKey. I leave that one alone because it lives in a different class and only cares that the prompt followed the new master.

I considered two alternatives. One was to add the two missing border asserts to the player 1 block. That fixes the gap but keeps two differently shaped blocks that can drift apart again. The other was to keep the compound Assert.True/False form inside the helper. That would keep the useless failure messages. Separate Assert.Equal calls cost two extra lines, and each one names the image it checks.

Take player 0 with "Confirm". Today that call needs fillButton and borderButton active and both key images inactive. Under the helper called with false it needs exactly the same. With player 1, today's check accepts fillKey active, fillButton inactive, and anything at all for the borders. Under the helper called with true it also requires borderKey active and borderButton inactive. No existing check is dropped. The player 1 case only gains the two border checks its comment already implies. The final assert that the action is still "Confirm" stays as it is.

The helper depends only on the state of the four images, so it is independent of how the scene was built. It would equally serve a future test that switches devices several times or checks the prompt after a disable and re-enable. The doc comment should say plainly that the flag means keyboard images, so a call with false reads as "gamepad images showing".

@@ -192,6 +192,19 @@
         button.fillPFX = Scene.Make<ParticleSystem>(button.transform);
         button.onFlashSFX = "event:/ui/confirm";
         Scene.Run(0.02f);
+    }
+
+    /// <summary>
+    /// Checks that exactly one image pair shows: the keyboard fill and border when keyboard is
+    /// true, the gamepad fill and border otherwise. Each image is asserted on its own so a
+    /// failure names the one that is wrong.
+    /// </summary>
+    void AssertPromptImages(bool keyboard)
+    {
+        Assert.Equal(keyboard, button.fillKey.gameObject.activeSelf);
+        Assert.Equal(keyboard, button.borderKey.gameObject.activeSelf);
+        Assert.Equal(!keyboard, button.fillButton.gameObject.activeSelf);
+        Assert.Equal(!keyboard, button.borderButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -251,10 +264,9 @@
         // Player 0 uses the joystick, so the gamepad images show and the key images hide; player 1
         // flips that. The second call passes no action, yet the prompt keeps Confirm.
         button.InitButtonPrompt(ReInput.players.Players[0], "Confirm");
-        Assert.True(button.fillButton.gameObject.activeSelf && button.borderButton.gameObject.activeSelf);
-        Assert.False(button.fillKey.gameObject.activeSelf || button.borderKey.gameObject.activeSelf);
+        AssertPromptImages(false);
         button.InitButtonPrompt(ReInput.players.Players[1]);
-        Assert.True(button.fillKey.gameObject.activeSelf && !button.fillButton.gameObject.activeSelf);
+        AssertPromptImages(true);
         Assert.Equal("Confirm", button.buttonPrompt.action);
     }
 }
